The slider can only ever turn X about its local x axis. Every band writes a full local rotation with x taken from the band and y and z pinned at -1260, so a model whose hinge runs along y or z cannot use this script: the rest pose and the turning axis are both fixed. Scene builders should be able to pick which local axis the slider turns and what angle the other two axes hold. The band table must stay the same, and existing objects must keep exactly today's poses without any re-setup.

Right now Update walks an if/else chain over bar.value. Each branch writes a complete Vector3 into X.transform.localEulerAngles. The first component changes per band, from -210 for values below 0.05 up to -108 for values from 0.95 to 1. The second and third components are the literal -1260 in every branch. So the axis the slider drives, and the angle the other two axes rest at, are both hard-coded seventeen times over. They are not set per object.

That is the gap. The band-to-angle table is the part that reflects the real mechanism, and it is tuned by hand with its uneven band widths. The choice of axis, on the other hand, depends only on how the model was built. Reusing the script on a part whose hinge lies along y or z is impossible today without editing every branch. The same goes for a part that needs a different rest orientation.

I want two Inspector settings. The first is the axis that takes the band angle. The second is the angle held by the other two axes. The axis is a small nested enum with X, Y and Z, stored in a public field named axis and defaulting to Axis.X. The rest angle is a public float named restAngle with a default of -1260. Those defaults matter. Unity fills a field that has no serialized data with its initializer, so objects already placed in scenes pick up X and -1260. Their poses come out bit for bit as they do now.

Nesting the enum inside the class keeps the name local. It cannot clash with anything else in the project. The field named X and the enum member Axis.X live in different scopes, so the member is always qualified and there is no ambiguity. I also looked at the Pose struct that UnityEngine provides. A helper called Pose would shadow that type in the class and confuse readers, so the helper gets the name BandPose.

BandPose takes the band's angle and returns the Vector3 to assign. For Axis.Y it puts the angle in the middle component and restAngle in the outer two. For Axis.Z the angle goes last. In every other case, which means Axis.X, the angle goes first and restAngle fills y and z. Each branch then reads X.transform.localEulerAngles = BandPose(-210), BandPose(-204) and so on. The angle values stay exactly as they are now, and so do the conditions, the print(bar) calls and the order of the branches.

I considered a few other shapes. One is to keep the Vector3 literals and just swap -1260 for restAngle. That covers the rest pose but still ties the motion to x, and most of the point is being able to turn a different hinge. Another is to switch on the axis inside each of the seventeen branches, which would copy the same three-way choice everywhere. A third is to move the whole band table into arrays. That is a bigger rework than this needs, and it would put the tuned thresholds at risk. Building the vector in one helper means the axis logic lives in a single place and the table is untouched apart from the call.

Here is an example with the defaults. A slider value of 0.83 falls in the branch for 0.8 up to but not including 0.9. Today that writes (-122, -1260, -1260). With axis at X and restAngle at -1260, BandPose(-122) returns the same vector. Now take the same 0.83 with axis set to Y and restAngle at 0. The write becomes (0, -122, 0), so the part swings about its own y axis and is otherwise upright. As a second case, a value of 0.3 with axis Z and the default rest angle gives (-1260, -1260, -174).

Some edge cases. A value above 1 still matches no branch, so X keeps whatever pose it had, and that holds for every axis. The slider's own range is not touched. Start still fetches the Slider and sets it to 0, so the first frame lands in the lowest band and writes BandPose(-210). I do not cache the axis or rest angle anywhere. Changing either in the Inspector during play takes effect on the next frame whose value lands in a band, because Update writes the full rotation on every such frame.

A change to restAngle only appears on the next Update write, and any band's branch does that write, so no extra handling is needed. Values such as -1260 wrap every 360 degrees in the same way as before. Reading localEulerAngles back still gives numbers between 0 and 360, not the negatives that were written, and that behaviour depends only on Unity, not on which axis is chosen.

Several comments say things that will stop being true. The header says the x angle runs from -210 to -108 and that y and z stay at -1260. It now has to say that the angle goes to the chosen axis, X by default, and that the other two axes hold restAngle, -1260 by default. The band comment at the top of Update talks about "the x angle" rising per band, so that becomes the band angle.

The wrap note in the first branch mentions -1260 for y and z. It should now point at the default rest angle, since that note is where a reader learns why -1260 behaves like 180. The explanation of the band widths, the 0.83 example and the note about values above 1 all stay true, so they stay.

Nothing outside the class appears to depend on how cran3 is laid out. Its public surface only grows: X is still the public GameObject it was, and the new fields are additions. Since the added fields come with initializers, no scene or prefab has to be saved again to keep its behaviour.

A test should pin down three things. First, with the defaults, a handful of values such as 0, 0.3, 0.83 and 1 produce exactly today's vectors. Second, with axis Y or Z, the band angle moves into that component while the other two equal restAngle. Third, a value above 1 still leaves the transform unchanged. It is also worth checking one value on each side of a wide band edge, such as 0.59 and 0.6, with a non-default axis. That confirms the band table and the axis choice stay independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Sets the local rotation of X from the Slider on this same object. Start fetches the Slider and
- * zeroes it. Every frame, Update maps the value's band to a fixed x angle from -210 up to -108
- * degrees, while y and z stay at -1260. A pose holds until the value moves into another band.
+ * zeroes it. Every frame, Update maps the value's band to a fixed angle from -210 up to -108
+ * degrees on the local axis chosen by axis (X by default), while the other two axes stay at
+ * restAngle (-1260 by default). A pose holds until the value moves into another band.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -21,98 +22,129 @@
         print(bar);
     }
 
+    /// <summary>
+    /// Local axis of X that the slider turns.
+    /// </summary>
+    public enum Axis
+    {
+        X,
+        Y,
+        Z
+    }
+
+    // Axis that takes the band angle; Axis.X keeps the original pose.
+    public Axis axis = Axis.X;
+    // Angle held by the two axes the slider does not turn.
+    public float restAngle = -1260;
+
+    // Builds the pose for one band: the band angle goes on the chosen axis and the other two
+    // axes stay at restAngle.
+    Vector3 BandPose(float angle)
+    {
+        if (axis == Axis.Y)
+        {
+            return new Vector3(restAngle, angle, restAngle);
+        }
+        if (axis == Axis.Z)
+        {
+            return new Vector3(restAngle, restAngle, angle);
+        }
+        return new Vector3(angle, restAngle, restAngle);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Bands are 0.05 wide, with wider ones from 0.5 to 0.6 and from 0.7 to 0.9. The x angle
+        // Bands are 0.05 wide, with wider ones from 0.5 to 0.6 and from 0.7 to 0.9. The band angle
         // rises by 6 per band and by 8 in the last three. For example, 0.83 lands in 0.8 to 0.9
         // and gives -122. A value above 1 matches no branch and leaves X as it was.
         if (bar.value < 0.05f)
         {
             print(bar);
-            // Angles wrap every 360 degrees, so -1260 for y and z gives the same turn as 180.
+            // Angles wrap every 360 degrees, so the default restAngle of -1260 gives the same
+            // turn as 180.
             // Reading localEulerAngles back returns values from 0 to 360, not these negatives.
-            X.transform.localEulerAngles = new Vector3(-210, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-210);
         }
         else if (bar.value >= 0.05f && bar.value < 0.10f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-204, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-204);
         }
         else if (bar.value >= 0.10f && bar.value < 0.15f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-198, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-198);
         }
         else if (bar.value >= 0.15f && bar.value < 0.2f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-192, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-192);
         }
         else if (bar.value >= 0.2f && bar.value < 0.25f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-186, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-186);
         }
         else if (bar.value >= 0.25f && bar.value < 0.3f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-180, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-180);
         }
         else if (bar.value >= 0.3f && bar.value < 0.35f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-174, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-174);
         }
         else if (bar.value >= 0.35f && bar.value < 0.4f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-168, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-168);
         }
         else if (bar.value >= 0.4f && bar.value < 0.45f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-162, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-162);
         }
         else if (bar.value >= 0.45f && bar.value < 0.5f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-156, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-156);
         }
         else if (bar.value >= 0.5f && bar.value < 0.60f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-150, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-150);
         }
         else if (bar.value >= 0.6f && bar.value < 0.65f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-144, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-144);
         }
         else if (bar.value >= 0.65f && bar.value < 0.70f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-138, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-138);
         }
         else if (bar.value >= 0.7f && bar.value < 0.8f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-130, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-130);
         }
         else if (bar.value >= 0.8f && bar.value < 0.9f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-122, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-122);
         }
         else if (bar.value >= 0.9f && bar.value < 0.95f)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-116, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-116);
         }
         else if (bar.value >= 0.95f && bar.value <= 1)
         {
             print(bar);
-            X.transform.localEulerAngles = new Vector3(-108, -1260, -1260);
+            X.transform.localEulerAngles = BandPose(-108);
         }
     }
 }
